Monsters declare an active type of Attack, Defence or Heal, but the choice does nothing: every monster attacks when its timer runs out, whatever its type. Designers cannot make a monster that guards or heals itself. They want a Defence monster to raise a temporary guard that cuts the damage it takes, and a Heal monster to regain part of its HP, each on the same randomised countdown. The amount healed or the guard should show on screen. Monsters set to Attack, which is every monster today, must behave exactly as they do now.

The class already has an enum with Attack, Defence and Heal and a public activeType field, and the prefab setup assigns it (it sets ActiveType.Attack on the monsters it builds). Nothing in the class reads the field, though. The Attack coroutine counts attacktime down every frame while the hero is alive. Once the count reaches zero it plays "Attack01" and the AttackAni clip named monsterKind plus "_AttackOn", and it keeps doing so on every later frame. The damage to the hero, and the restart of the countdown, come from the other side. The Monster_AttackOn code reads Powertemp and picks a new MonsterAttackDelayTime, and it probably resets attacktime too. A Defence or Heal monster would therefore just attack, which makes the enum a promise the code does not keep.

The countdown is the natural trigger for the other two behaviours. It is already randomised per spawn between AttackDelayMin and AttackDelayMax, and it already drives the timer gauge under the HP bar, so a player reads it as "something happens when this empties". I keep the Attack branch exactly as it is and guard it with activeType == ActiveType.Attack. I then add two else-if branches for Defence and Heal, so the attack path stays the same line for line. Because Attack is the first enum member, any monster whose field was never set also stays an attacker.

Neither Defence nor Heal has anything on the outside to restart the countdown, because they never fire AttackAni. So each action has to restart it itself. If they did not, attacktime would stay at or below zero and the action would repeat on every frame: a heal every frame, or a guard renewed forever. A small restart method rolls a new MonsterAttackDelayTime with the same UnityEngine.Random.Range(AttackDelayMin, AttackDelayMax) call that OnEnable uses. It sets attacktime to it and refreshes the gauge, so the gauge jumps back to 1 right after the action. The AttackTimePrint comment says the ratio goes negative after zero, and that is now only true for Attack monsters, so I correct it.

For Defence, the action sets a private guarding flag and a guardTime of DefenceTime seconds. It plays "Attack01" as a brief stance, since that clip is one the coroutine already plays on every monster, and it shows a short "Guard" label, with the Korean word when languageNum is 0, as the boss lines do. The guard ticks down in the same branch of the coroutine that ticks attacktime. That means it pauses while the hero is dead, just as the countdown does, and it stops when the coroutine breaks on death. If the countdown empties again while the guard is still up, the guard is simply renewed to the full DefenceTime rather than stacked.

The guard acts in hit, the single place where damage lands. Both arrow contacts and LimitScript's strike pass through it. I apply it after the existing spread and the lightning branch, so it covers both paths the same way: damage is multiplied by DefenceRatio and floored. With power 100 and no lightning, the present code deals 95 to 120. With a guard at the default ratio of 0.5, the result is 47 to 60. A lightning hit of 300 stays 300 today and becomes 150 under guard. The floored value is what the label prints and what is subtracted from CurrentHP, so the number shown matches the HP lost. A side effect I accept is that hit skips the takedamage reaction while "Attack01" plays, so a guarding monster also does not flinch during its stance.

For Heal, the amount is HealRatio of MaxHPtemp, rounded up, and capped at the missing HP so CurrentHP never goes above MaxHPtemp. Take a normal monster at level 4 with AddMonsterHp 50: MaxHPtemp is 250, and with the default 0.1 the heal is Ceil(25) = 25. At 240 HP the cap limits it to 10, so the monster returns to 250 and the label reads "+10". At full HP the heal is zero, so no label appears, HPgagePrint is not needed, and the countdown still restarts. The heal runs only while life is true. In practice death already ends the coroutine, because monsterdie starts aDead, which clears attack before it first yields. The check is there so that a heal can never revive a monster that has been killed.

Showing the heal and the guard calls for the damage-label pool that hit already uses: 20 labels in GameManager, the first inactive one placed just above the monster's projected position. Rather than copying that loop twice more, I move it into a helper that takes the text. hit calls it with Cri plus the damage, which keeps its output the same. Heal passes "+" and the amount, and Defence passes the guard word. The helper keeps the old rule that if all 20 labels are busy nothing is shown, and the HP change still happens.

The tuning values become public fields next to activeType: HealRatio at 0.1, DefenceRatio at 0.5 and DefenceTime at 2 seconds. They are plain serialized floats with defaults, so the prefab setup, which does not set them, keeps compiling. A designer or a later setup line can adjust them per monster. I did consider a fixed heal amount instead of a ratio. However, HP scales with monsterLevel and with type, with different formulas for normal, mini-boss and boss monsters, so only a ratio stays meaningful across levels.

The object is reused by disabling and re-enabling it, and OnEnable rebuilds every per-spawn value. The guard therefore has to be reset there too. Otherwise a monster that died while guarding would come back already guarding. I clear guarding and guardTime right after life is set to true. aDead also clears them next to the point where it sets attack to false. This keeps hit from treating the dying monster as guarded during the half of the Dead clip before Off runs, although the collider is already off by then.

I also considered letting a Heal monster heal the others in its set through the monster manager. That would depend on how the other slots are laid out and on their life and HP state, which this class does not own. Self-healing uses only fields this class controls, and it keeps the feature inside the one job this class does: driving a single monster.

Bosses and mini-bosses go through the same coroutine and the same hit. A boss set to Defence would therefore guard as well, and a guarded hit is reflected on the shared boss bar through HPgagePrint like any other. Gold, achievements, item drops and gems in monsterdie are untouched. So are the death order in aDead and the reward numbers.

I update the header comment and the doc comments on the Attack coroutine and on hit so they describe the three actions and the guard factor. The hit comment keeps its 95 to 120 example and adds the guarded 47 to 60.

A test should pin down several things. An Attack monster still shows the full HP bar at spawn, as the round test already checks for the first monster, and it still plays the attack clip once the timer ends. A Heal monster at MaxHPtemp 250 and CurrentHP 240 ends at 250 after its timer expires, and its gauge then reads 1. A Defence monster hit by a lightning strike of 300 while guarded loses 150, and the full 300 once DefenceTime has elapsed. A monster disabled while guarding starts its next spawn unguarded.

@@ -3,7 +3,10 @@
  * activated, and a disable ends the cycle. On enable it caches the managers and reads set and slot
  * numbers from its own name. It faces the hero, rolls a gold reward, derives HP and power from
  * type and GameManager.monsterLevel, and binds an HP bar. It then grows the model in with
- * ScaleRestore and counts down an attack timer in Attack. Damage arrives through hit, either from
+ * ScaleRestore and counts down an action timer in Attack. When it runs out, activeType decides
+ * the action: Attack plays the attack animations, Defence raises a guard that cuts incoming damage
+ * for a while, and Heal restores part of its own HP; the last two restart the timer themselves.
+ * Damage arrives through hit, either from
  * OnTriggerEnter on MainArrow contacts or from LimitScript. When HP reaches zero, monsterdie pays
  * out gold, achievements, items and gems, then aDead marks the slot dead in MonsterOn, retargets,
  * plays Dead and disables the object.
@@ -69,11 +72,33 @@
 	}
 	public int additemProb;
 	public monType montype;
+	/// <summary>
+	/// What the monster does each time its action countdown runs out. Attack plays the attack
+	/// animations and AttackAni, which deal the damage. Defence raises a guard and Heal restores
+	/// its own HP; both restart the countdown at once.
+	/// </summary>
 	public enum ActiveType
 	{
 		Attack,Defence,Heal
 	}
 	public ActiveType activeType;
+	/// <summary>
+	/// Share of full HP that a Heal monster restores per action, rounded up and capped at full HP.
+	/// </summary>
+	public float HealRatio=0.1f;
+	/// <summary>
+	/// Factor applied to each hit, after the spread, while a Defence monster's guard is up.
+	/// </summary>
+	public float DefenceRatio=0.5f;
+	/// <summary>
+	/// Seconds the guard stays up after each Defence action. A new action renews it.
+	/// </summary>
+	public float DefenceTime=2f;
+	/// <summary>
+	/// Guard state of a Defence monster. Cleared on each enable and on death.
+	/// </summary>
+	private bool guarding;
+	private float guardTime;
 	/// <summary>
 	/// Rolled in OnEnable from monsterLevel and multiplied by type in monsterdie.
 	/// </summary>
@@ -156,6 +181,9 @@
 		zpos = 0f;
 		onpos = transform.position;
 		life = true;
+		// A guard left over from the last spawn must not carry into this one.
+		guarding = false;
+		guardTime = 0f;
 
 		// Each lookup needs its named or tagged object to exist; otherwise GetComponent on a null
 		// result throws.
@@ -352,8 +380,9 @@
 		MonsterTargetingclass = monset.GetComponent <MonsterTargeting> ();
 	}
 	/// <summary>
-	/// Runs once per frame. While the hero is dead it only yields, so the countdown pauses. Once
-	/// attacktime is zero or less, the attack animations are requested on each later frame.
+	/// Runs once per frame. While the hero is dead it only yields, so the countdown and any guard
+	/// pause. Once attacktime is zero or less, an Attack monster requests the attack animations on
+	/// each later frame, while Defence and Heal act once and restart the countdown themselves.
 	/// </summary>
 	IEnumerator Attack(){
 		while (true) {
@@ -361,10 +390,11 @@
 				if (attack) {
 					attacktime -= Time.deltaTime;
 					AttackTimePrint ();
+					GuardTimeCount ();
 				} else if (!attack) {
 					break;
 				}
-				if (attacktime <= 0f) {
+				if (attacktime <= 0f && activeType == ActiveType.Attack) {
 					
 					animation.Play ("Attack01");
 					// Needs a clip named monsterKind followed by _AttackOn on the AttackAni
@@ -373,18 +403,94 @@
 					if (animation.IsPlaying ("Idle")) {
 						animation.CrossFade ("Attack01", 10f);
 					}
+				} else if (attacktime <= 0f && activeType == ActiveType.Defence) {
+					DefenceStart ();
+				} else if (attacktime <= 0f && activeType == ActiveType.Heal) {
+					HealStart ();
 				}
 			}
 			yield return null;
 		}
 	}
 	/// <summary>
-	/// With 2 of 4 seconds left the gauge shows 0.5. After the countdown passes zero the ratio goes
-	/// negative.
+	/// With 2 of 4 seconds left the gauge shows 0.5. For an Attack monster the ratio goes negative
+	/// after the countdown passes zero; Defence and Heal restart the countdown, so it refills to 1.
 	/// </summary>
 	void AttackTimePrint(){
 		float amount = attacktime / MonsterAttackDelayTime;
 		AttackTimeGage.value = amount;
+	}
+	/// <summary>
+	/// Counts the guard down alongside the action timer, so it also pauses while the hero is dead.
+	/// The guard drops once its time runs out.
+	/// </summary>
+	void GuardTimeCount(){
+		if (!guarding) {
+			return;
+		}
+		guardTime -= Time.deltaTime;
+		if (guardTime <= 0f) {
+			guardTime = 0f;
+			guarding = false;
+		}
+	}
+	/// <summary>
+	/// Defence action: raises the guard for DefenceTime seconds, or renews it if it is still up,
+	/// then restarts the countdown.
+	/// </summary>
+	void DefenceStart(){
+		guarding = true;
+		guardTime = DefenceTime;
+		animation.Play ("Attack01");
+		if (gameclass.languageNum == 0) {
+			MonLabelPrint ("방어");
+		} else {
+			MonLabelPrint ("Guard");
+		}
+		ActionRestart ();
+	}
+	/// <summary>
+	/// Heal action: restores HealRatio of full HP, rounded up and capped at the missing HP, so 250
+	/// full HP at 0.1 heals 25, or only 10 from 240. Nothing is shown at full HP. The countdown
+	/// restarts either way.
+	/// </summary>
+	void HealStart(){
+		if (life) {
+			float healAmount = Mathf.Min (Mathf.Ceil (MaxHPtemp * HealRatio), MaxHPtemp - CurrentHP);
+			if (healAmount > 0f) {
+				CurrentHP += healAmount;
+				HPgagePrint ();
+				MonLabelPrint ("+" + healAmount.ToString ());
+			}
+			animation.Play ("Attack01");
+		}
+		ActionRestart ();
+	}
+	/// <summary>
+	/// Rolls a new countdown the same way OnEnable does, so the gauge starts full again.
+	/// </summary>
+	void ActionRestart(){
+		MonsterAttackDelayTime = UnityEngine.Random.Range (AttackDelayMin, AttackDelayMax);
+		attacktime = MonsterAttackDelayTime;
+		AttackTimePrint ();
+	}
+	/// <summary>
+	/// Shows text on the first inactive label among the 20 pooled in GameManager, placed just above
+	/// this monster on screen. If all are busy, nothing is shown.
+	/// </summary>
+	void MonLabelPrint(string text){
+		for(int i=0;i<20;i++){
+			if(!gameclass.MonDamageLabel[i].activeSelf){
+				gameclass.MonDamageLabel[i].SetActive(true);
+				Vector3 screenpos =Camera.main.WorldToScreenPoint(transform.position);
+				UIdamegeLabel_WorldPos = UICamera.mainCamera.ScreenToWorldPoint (screenpos);
+				UIdamegeLabel_WorldPos.z = 0f;
+				UIdamegeLabel_WorldPos.y+=0.2f;
+				gameclass.MonDamageLabel[i].transform.position=UIdamegeLabel_WorldPos;
+				gameclass.MonDamageUiLabel[i].text=text;
+				break;
+			}
+		}
 	}
 	/// <summary>
 	/// Order matters: the slot is marked dead and MonsterOn checks the wave before the HP bar is
@@ -401,6 +507,9 @@
 		//죽을땐 MonsterTargeting이렇게 함수를 호출해줘야된다.
 		gameclass.minibossBattle=false;
 		gameclass.bossbattle=false;
+		// A dying monster keeps no guard.
+		guarding = false;
+		guardTime = 0f;
 		// This flag is what ends the Attack loop, on its next frame while the hero is alive.
 		attack = false;
 		StopCoroutine ("Attack");
@@ -454,8 +563,10 @@
 	private Vector3 UIdamegeLabel_WorldPos;
 	/// <summary>
 	/// Without lightning, damage is power plus a random spread from minus Floor(5%) to plus
-	/// Ceil(20%), floored: power 100 gives 95 to 120. With lightning, power is used as is. Cri is
-	/// put in front of the number on the damage label.
+	/// Ceil(20%), floored: power 100 gives 95 to 120. With lightning, power is used as is. While a
+	/// Defence monster's guard is up, the result is then multiplied by DefenceRatio and floored:
+	/// 95 to 120 becomes 47 to 60 at 0.5, and lightning 300 becomes 150. Cri is put in front of the
+	/// number on the damage label.
 	/// </summary>
 	public void hit(double power,string Cri,bool lightning) {
 		double damage=0;
@@ -466,21 +577,15 @@
 			damage=power;
 		}
 
+		// A raised guard cuts the damage after the spread, for arrows and lightning alike, so the
+		// label shows what is really taken.
+		if(guarding){
+			damage=Mathf.Floor((float)(damage*DefenceRatio));
+		}
 		CurrentHP-=(float)damage;
-		// Uses the first inactive label among the 20 pooled in GameManager. If all are busy, no
-		// label appears but damage still counts.
-		for(int i=0;i<20;i++){
-			if(!gameclass.MonDamageLabel[i].activeSelf){
-				gameclass.MonDamageLabel[i].SetActive(true);
-				Vector3 screenpos =Camera.main.WorldToScreenPoint(transform.position);
-				UIdamegeLabel_WorldPos = UICamera.mainCamera.ScreenToWorldPoint (screenpos);
-				UIdamegeLabel_WorldPos.z = 0f;
-				UIdamegeLabel_WorldPos.y+=0.2f;
-				gameclass.MonDamageLabel[i].transform.position=UIdamegeLabel_WorldPos;
-				gameclass.MonDamageUiLabel[i].text=Cri+damage.ToString();
-				break;
-			}
-		}
+		// Uses the first inactive pooled label. If all are busy, no label appears but damage still
+		// counts.
+		MonLabelPrint(Cri+damage.ToString());
 
 		HPgagePrint ();
 		// The hit reaction is skipped while Attack01 plays, so it does not cut an attack short.
